Restyling a column/line combo chart means replacing its line, column, column data and line data one by one. Each replacement updates the chart, so a full restyle draws three half-finished looks first. There is also no single way to put the whole chart back to its starting look. Resetting the column takes its series spacing from the plain column chart, not the zero a new combo chart starts with.

Callers should be able to replace or restore all four parts with one chart update. Resetting the column should restore the combo chart's own spacing and update the chart once. Single replacements should keep working as they do today.

The combo chart is a holder for four parts: a column appearance, a line appearance and one data appearance for each. Every one of the four setters ends in the same call, UpdateAll( false, true ), after swapping its field. That is right for one assignment, but nothing lets a caller say that several assignments belong together.

Take a caller who assigns Column, Line, ColumnData and LineData in that order. Under the present lines UpdateAll runs four times. At the first call the new column sits beside the old line and both old data appearances, and only the fourth call sees the finished look. The first three updates describe states nobody asked for, and each one probably costs a layout and a redraw in the component.

All four setters pass identical arguments. I don't need to know here what each flag means to see that four calls can become one without losing information: there is nothing to merge or rank, only the fact that at least one part changed. So a depth counter and a pending flag are enough state.

I want a pair of methods, BeginPartChanges and EndPartChanges, with every setter going through a private NotifyPartChanged. With no group open, NotifyPartChanged calls UpdateAll( false, true ) immediately, exactly as the setters do now, so a lone assignment keeps its timing. With a group open it only sets the pending flag. The swap itself, the SetComponent call and the SetDirty( true ) call on the data parts still happen at once, so reading a property back inside a group gives the new object.

Nesting matters because a helper that groups its own changes may be called from code that already opened a group. With a counter, only the outermost end updates the chart. For the same four assignments inside one group the depth goes from 0 to 1, the flag is set four times, and the closing call brings the depth to 0 and runs UpdateAll once. An empty group never sets the flag and so updates nothing.

An end without a begin has to be decided. Letting the counter reach -1 would be the worst result, because the next proper begin would bring it to 0 and its assignments would all update immediately, with no sign of why. I throw InvalidOperationException instead, before touching the counter, so the mistake surfaces where it is made and the state stays sound. I write it with its System prefix, in the way the attributes already spell System.ComponentModel.ExpandableObjectConverter.

On top of the pair I add ReplaceParts, which takes all four parts, and ResetParts, which passes null for each. Null already means "restore a default" in every setter, so ReplaceParts inherits that meaning rather than inventing another. It assigns through the properties inside try/finally, so if one assignment fails the group is still closed and the chart is told about whatever was swapped before the failure. Without the finally, one exception would leave the chart silent for good.

The other gap is the column's series spacing. The constructor and the null branch of the Column setter both build a column and force SeriesSpacing to 0 with updates suppressed, in two copies of the same five statements. ResetColumn, however, calls ResetSeriesSpacing, which goes to the column class's own default, and the comment there already warns that this need not be 0. A column with spacing 5 therefore becomes 0 through Column = null but the column class's value, probably not 0, through ResetColumn. If restoring the starting look is to mean one thing, those two routes have to agree.

I put the zero in a constant, DefaultSeriesSpacing, and the construction in CreateDefaultColumn, which the constructor and the setter share. ResetColumn then assigns the constant instead of calling ResetSeriesSpacing, so the same column with spacing 5 ends at 0 either way. The constant is an int like the literal it replaces, so it converts to the property's type just as the literal does. ResetColumn still keeps the existing column instance, which matters to anyone holding a reference to it.

ResetColumn also needs attention for updates. Its three steps run on the column part itself, which probably notifies the component for each of them and would slip past a group. The column's GetNoUpdate and SetNoUpdate are already used for this in the constructor, so I suppress the column, do the three steps, restore the saved state and call NotifyPartChanged once. If the caller had already suppressed the column, I stay quiet, since announcing the reset would override that choice. A visible consequence is that an unsuppressed reset now updates the chart once even when every value was at its default.

ResetLine is different. It resets six settings directly on the line part, and I have only seen the suppression methods used on the column part, so whether the line part offers them still has to be checked. I leave its behaviour alone and say in its comment that a group does not gather those calls, while Line = null does. ResetParts takes the null route for all four, so it stays within one update and also gives the line completely fresh defaults.

I considered suppressing updates on the combo object as a whole, the way the constructor does for the column. That drops notifications instead of remembering them, so the caller would have to know whether to force an update afterwards. I also considered clearing the component on a part when it is replaced, so a discarded part can no longer reach the chart. That is unsafe: the same part may since have been assigned to another chart, and clearing it here would cut it off there.

Folding the Column setter into the shape Line already has means the default column now also receives SetComponent with the component it was built with. That is redundant but harmless, and the line setter does the same with its own default. In EndPartChanges I clear the pending flag before calling UpdateAll, so a part that is changed while the chart handles that update starts from a clean state instead of having its flag wiped afterwards.

Tests should use a component that counts updates. They should pin one update per lone assignment, one for four assignments in a group, one for nested groups, none for an empty group, and one each for ReplaceParts and ResetParts. ResetColumn should leave SeriesSpacing at 0 on the same instance, with one update normally and none when the column was suppressed beforehand. An unmatched end should throw and leave a following group working, and using the same data appearance for both column and line data should still succeed.

@@ -18,6 +18,10 @@
 	/// ColumnLineChartAppearance is combo chart type that contains both the column chart properties 
 	/// and line chart properties
 	/// </summary>
+	/// <remarks>
+	/// Assigning one part updates the chart at once. To change several parts with a single update, use
+	/// ReplaceParts or ResetParts, or put the assignments between BeginPartChanges and EndPartChanges.
+	/// </remarks>
 	public class ColumnLineChartAppearance : ChartTypeAppearance
 	{
 		#region Private members
@@ -31,6 +35,22 @@
 		private LineChartAppearance		    lineAppearance;
         private DataAppearance              dataAppearanceColumn;
         private DataAppearance              dataAppearanceLine;
+
+		/// <summary>
+		/// Series spacing of the column part in a combo chart. It is set explicitly because the column
+		/// class has a default of its own for standalone charts.
+		/// </summary>
+		private const int DefaultSeriesSpacing = 0;
+
+		/// <summary>
+		/// Number of groups opened by BeginPartChanges and not yet closed.
+		/// </summary>
+		private int partChangeDepth = 0;
+
+		/// <summary>
+		/// True when a part was changed inside an open group and the chart has not been told yet.
+		/// </summary>
+		private bool partChangePending = false;
 		#endregion // Private members
 
 		#region Constructor
@@ -48,15 +68,7 @@
 		/// <param name="component">IChartComponent</param>
 		public ColumnLineChartAppearance(IChartComponent component) : base(component)
 		{
-			// SeriesSpacing is forced to 0 with updates suppressed, so building the default does
-			// not fire a change notification to a component that may still be null or half-built.
-			// The prior no-update state is restored rather than set to false, so an outer
-			// suppression is kept.
-			this.columnAppearance = new ColumnChartAppearance( component);
-			bool saveUpdateState = this.columnAppearance.GetNoUpdate();
-			this.columnAppearance.SetNoUpdate( true );
-			this.columnAppearance.SeriesSpacing = 0;
-			this.columnAppearance.SetNoUpdate( saveUpdateState );
+			this.columnAppearance = CreateDefaultColumn( component );
 			// The line and data appearances keep their own defaults; only the column part differs
 			// from a standalone chart.
 			this.lineAppearance = new LineChartAppearance( component);
@@ -96,8 +108,8 @@
 				// A supplied instance may have been built for another component or none, so it is
 				// rebound to change notifications from this chart.
 				this.lineAppearance.SetComponent( this.component );
-				// UpdateAll is called after the swap so the chart redraws with the new object.
-				this.UpdateAll( false, true );
+				// The chart is told after the swap so it redraws with the new object.
+				this.NotifyPartChanged();
 			}
 		}
 
@@ -121,7 +133,8 @@
 		{
 			// Only these six line settings are reset; the instance is kept, so references held
 			// elsewhere stay valid. This differs from ResetColumnData and ResetLineData, which
-			// replace the object.
+			// replace the object. The calls go straight to the line part, so BeginPartChanges does
+			// not gather them; assign null to Line to restore the defaults within a group.
 			this.lineAppearance.ResetDrawStyle();
 			this.lineAppearance.ResetEndStyle();
 			this.lineAppearance.ResetMidPointAnchors();
@@ -152,25 +165,13 @@
 			}
 			set 
 			{
-				// A null assignment must rebuild the same default as the constructor, including
-				// SeriesSpacing 0 under suppressed updates. Otherwise a reset column would differ
-				// from a newly created one.
+				// A null assignment must rebuild the same default as the constructor. Otherwise a
+				// reset column would differ from a newly created one.
 				if ( null == value )
-				{
-					this.columnAppearance = new ColumnChartAppearance( this.component);
-					bool saveUpdateState = this.columnAppearance.GetNoUpdate();
-					this.columnAppearance.SetNoUpdate( true );
-					this.columnAppearance.SeriesSpacing = 0;
-					this.columnAppearance.SetNoUpdate( saveUpdateState );
-				}
-				else
-				{
-					this.columnAppearance = value;
-					// Only a caller-supplied instance needs rebinding; the fresh default was
-					// already built with this component.
-					this.columnAppearance.SetComponent( this.component );
-				}
-				this.UpdateAll( false, true );
+					value = CreateDefaultColumn( this.component );
+				this.columnAppearance = value;
+				this.columnAppearance.SetComponent( this.component );
+				this.NotifyPartChanged();
 			}
 		}
 	
@@ -192,11 +193,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetColumn( )
 		{
-			// SeriesSpacing goes back to the column class's own default here, which is not
-			// necessarily the 0 set by the constructor.
+			// The instance is kept. SeriesSpacing goes back to the combo chart's default, not to the
+			// column class's own, so the result matches a newly created combo chart.
+			bool saveUpdateState = this.columnAppearance.GetNoUpdate();
+			this.columnAppearance.SetNoUpdate( true );
 			this.columnAppearance.ResetColumnSpacing();
 			this.columnAppearance.ResetNullHandling();
-			this.columnAppearance.ResetSeriesSpacing();
+			this.columnAppearance.SeriesSpacing = DefaultSeriesSpacing;
+			this.columnAppearance.SetNoUpdate( saveUpdateState );
+			// One update stands for all three settings, unless the caller had suppressed the column.
+			if ( !saveUpdateState )
+				this.NotifyPartChanged();
 		}
 
 		#endregion // Column
@@ -229,7 +236,7 @@
 				// The new data appearance is marked dirty so it is applied on the next render,
 				// even when it equals the previous one.
 				this.dataAppearanceColumn.SetDirty( true );
-				this.UpdateAll( false, true );
+				this.NotifyPartChanged();
 			}
 		}
 	
@@ -285,7 +292,7 @@
                 // Same as ColumnData: forcing dirty makes the replacement take effect on the next
                 // render.
                 this.dataAppearanceLine.SetDirty(true);
-                this.UpdateAll(false, true);
+                this.NotifyPartChanged();
             }
         }
 
@@ -315,6 +322,99 @@
         #endregion // LineData
 
         #endregion // Public Properties
+
+        #region Part changes
+
+        /// <summary>
+        /// Starts a group of part changes. Until the matching EndPartChanges, assigning Line, Column,
+        /// ColumnData or LineData swaps the part at once but holds back the chart update.
+        /// </summary>
+        /// <remarks>Groups can be nested. Settings changed inside a part are not held back.</remarks>
+        public void BeginPartChanges()
+        {
+            this.partChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of part changes. The end of the outermost group updates the chart once if any
+        /// part was changed.
+        /// </summary>
+        public void EndPartChanges()
+        {
+            if (this.partChangeDepth == 0)
+                throw new System.InvalidOperationException("EndPartChanges was called without a matching BeginPartChanges.");
+
+            this.partChangeDepth--;
+            if (this.partChangeDepth == 0 && this.partChangePending)
+            {
+                // Cleared first, so a change made while the chart handles the update is not lost.
+                this.partChangePending = false;
+                this.UpdateAll(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four parts of the combo chart with a single chart update.
+        /// </summary>
+        /// <param name="column">Column properties, or null for the default</param>
+        /// <param name="line">Line properties, or null for the default</param>
+        /// <param name="columnData">Data properties of the column, or null for the default</param>
+        /// <param name="lineData">Data properties of the line, or null for the default</param>
+        public void ReplaceParts(ColumnChartAppearance column, LineChartAppearance line, DataAppearance columnData, DataAppearance lineData)
+        {
+            this.BeginPartChanges();
+            try
+            {
+                this.Column = column;
+                this.Line = line;
+                this.ColumnData = columnData;
+                this.LineData = lineData;
+            }
+            finally
+            {
+                // A group left open would silence every later part change.
+                this.EndPartChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four parts with fresh defaults, as in a new combo chart, with a single chart update.
+        /// </summary>
+        public void ResetParts()
+        {
+            this.ReplaceParts(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Updates the chart after a part was changed, or notes the change while a group is open.
+        /// </summary>
+        private void NotifyPartChanged()
+        {
+            if (this.partChangeDepth > 0)
+                this.partChangePending = true;
+            else
+                this.UpdateAll(false, true);
+        }
+
+        /// <summary>
+        /// Creates the column part with the defaults of a combo chart.
+        /// </summary>
+        /// <param name="component">IChartComponent, may be null</param>
+        /// <returns>New column appearance</returns>
+        private static ColumnChartAppearance CreateDefaultColumn(IChartComponent component)
+        {
+            // Updates are suppressed while the spacing is set, so building the default does not
+            // notify a component that may still be null or half-built. The prior state is restored
+            // rather than set to false, so an outer suppression is kept.
+            ColumnChartAppearance column = new ColumnChartAppearance(component);
+            bool saveUpdateState = column.GetNoUpdate();
+            column.SetNoUpdate(true);
+            column.SeriesSpacing = DefaultSeriesSpacing;
+            column.SetNoUpdate(saveUpdateState);
+            return column;
+        }
+
+        #endregion // Part changes
 
         #region Component
         /// <summary>
